Many network settings are plain integers whose meaning lives only in doc comments: LOS method, travel speed selection, signal offset handling, coordination point, cycle time option, signal timing, multi-route summary, performance measure, the two optimisation methods, and the diagnostic status. Callers have to hard-code numbers such as 2 or -1. Several comments also describe integer settings as "True"/"False", so it is unclear which number to pass. The API should offer named values for every code these comments document, and the misleading comments should state the actual numbers. Stored values and property types must stay exactly as they are.

The network interface exposes a dozen or so settings as int properties, and the only place their allowed values are defined is the doxygen text above each one. LOSMethod and Site_los_method each list codes 0 to 7. DesiredSpeedMethod says 0 is approach speed and 1 is user given. Cycle_time_option, MultiRoutesSummaryOption, Performance_measure and Optimum_cycle_time_optim_method each describe two codes. Optimum_max_green_optim_method describes four, and DiagnosticStatus describes 1, 0 and -1. A caller that wants to pick stop rate as the LOS measure has to write LOSMethod = 2. Anyone reading that line later has to come back to this file to learn what 2 means.

Three comments are worse than terse. SignalOffsetOption, OffsetDefinition and SitePhaseTimesOption are declared int, but their comments say "True = Analyse With Signal Offsets, False = Ignore", "False = Stopline, True = Exit Of Given Movements" and "True = Practical Times, default = False = Given Times". A C# caller cannot assign true to an int property. So the comment leaves them to guess that true stands for 1 and false for 0. That is almost certainly the intended reading, the usual bool-as-int convention of the underlying engine, and I am going to write it down explicitly. Today it is only implied.

The fix I want is a set of enums, declared in the same namespace right after the interface. Each one names the codes that one property's comment already documents, with the numeric values spelled out on every member. The properties themselves keep their int type. A caller writes network.LOSMethod = (int)SIAPILOSMethod.StopRate, and that evaluates to exactly the 2 they would have written by hand. Each affected property comment gains an @sa pointing at its enum. The three true/false comments are reworded to say 1 and 0.

I considered changing the property types from int to the new enums. That would read better, but SIAPINetwork implements this interface member for member, and changing a type here would stop it compiling until it is rewritten in step. Existing callers that assign integer literals would break too. The export code that builds networks probably sets some of these as ints. The requirement is that stored values and every existing call keep working unchanged, so the property signatures stay as they are.

Default interface members or extension properties would be another way to add typed accessors. But they depend on a language version I have no reason to assume, and they would still overlap with the implementing class's members. Nested enums inside the interface are not available on older C# either. A static class of int constants would work, but it loses the grouping: nothing would stop someone assigning a performance-measure constant to LOSMethod without a second look. Top-level enums with one type per setting are the plainest option that costs implementers nothing.

Naming follows the existing SIAPI prefix. That keeps the types near the interfaces in IntelliSense and unlikely to clash with anything else in AlroVex.SI.API. The enums are SIAPILOSMethod, SIAPIDesiredSpeedMethod, SIAPISignalOffsetOption, SIAPIOffsetDefinition, SIAPICycleTimeOption, SIAPISitePhaseTimesOption, SIAPIMultiRoutesSummaryOption, SIAPIPerformanceMeasure, SIAPICycleTimeOptimMethod, SIAPIMaxGreenOptimMethod and SIAPIDiagnosticStatus. LOSMethod and Site_los_method share one enum because their comments give the identical list of eight codes.

Optimum_cycle_time_optim_method gets its own two-value enum rather than sharing the four-value max-green one, even though the first two codes match. If they shared a type, a caller could pick "minimise worst queue storage ratio" for the cycle time search, which that property does not document. Keeping the types separate makes the narrower set of codes visible.

I deliberately leave out settings whose codes the comments never spell out. Units has no code list. Green_split_priority_option names "slow first" and "fast first" without numbers. Lane_blockage_effect_option, Percentile_queue_option, Percentile_queue and the various *_perf_measure properties describe a purpose but no values. Inventing numbers for those would be guessing at the engine's stored format, and a wrong guess would silently write the wrong setting. They stay plain ints until their codes are documented.

Member values are always written explicitly, never left to implicit numbering. That makes the mapping auditable against the comments. It also means reordering members later can never shift a stored code. DiagnosticStatus especially needs this because its codes are 1, 0 and -1, which are neither ordered nor zero-based. The enum lists Clear = 1, WarningsPresent = 0 and ErrorsPresent = -1. A check like network.DiagnosticStatus == (int)SIAPIDiagnosticStatus.ErrorsPresent compares against -1, exactly as a hand-written -1 does today.

A worked example: the call network.OffsetDefinition = 1 is ambiguous today against a comment that says "True = Exit Of Given Movements". After the change the comment reads "0 = Stopline, 1 = Exit Of Given Movements", and (int)SIAPIOffsetDefinition.ExitOfGivenMovements is 1, so the same value reaches the setter. Similarly, SitePhaseTimesOption = (int)SIAPISitePhaseTimesOption.GivenTimes passes 0, which the reworded comment now names as the default.

Nothing about runtime behaviour changes. The setters still take any int, and the enums add no range checking. An out-of-range value passed as a literal, or as a cast like (SIAPILOSMethod)9, behaves exactly as it does now, and whatever validation the implementation does is untouched. I am not adding validation here. That belongs in the implementing class, and it would change what some callers get back.

Every line that uses the network today still compiles. AddNetworkSite, AddNetworkCCG and the rest of the method signatures are untouched. RemoveNetwork in the project interface still takes the same ISIAPINetwork. SIAPINetwork still satisfies the interface because no member was added to or changed in it. The new enums are extra public types in the namespace, and nothing that already exists refers to them.

The comments I touch are limited to the properties that gain an @sa and the three that wrongly say True/False. Their existing wording otherwise stays, including the explanatory sentences in front of each code list, so the documentation still reads well without following the link.

A test should pin the numeric value of every enum member against the codes in the property comments: all eight LOS codes, the four max-green methods, and the -1/0/1 diagnostic status. It should also do a round trip on a real network, setting LOSMethod through the enum cast and reading back 2, to confirm the values reach the engine unchanged. Another check should confirm that DiagnosticStatus on a network with errors compares equal to the ErrorsPresent member.

@@ -55,13 +55,15 @@
 		 *  4 = Practical Spare Capacity for All Vehicles + Peds,
 		 *  5 = Average Back of Queue Distance for All Vehicles + Peds
 		 *  6 = Performance Index,
-		 *  7 = Travel Speed for All Vehicles + Peds */
+		 *  7 = Travel Speed for All Vehicles + Peds
+		 *  @sa SIAPILOSMethod */
 		int LOSMethod { get; set; }
 		/** @brief LOS Target (s)
 		 *  A value between 0.1 and 9999.9 */
 		int LOSTarget { get; set; }
 		/** @brief Travel Speed Selection
-		 *  Value 0 = Approach Speed, Value 1 = User Given */
+		 *  Value 0 = Approach Speed, Value 1 = User Given
+		 *  @sa SIAPIDesiredSpeedMethod */
 		int DesiredSpeedMethod { get; set; }
 		/** @brief Desired Speed (km/h)
 		 *  A value between 1 and 110. */
@@ -80,17 +82,20 @@
 		 *  below which the solution process stops. */
 		float StoppingDxPercent { get; set; }
 		/** @brief Signal Offset Option
-		 *  Signal Offset Determination. True = Analyse With Signal Offsets, False = Ignore Signal Offsets
+		 *  Signal Offset Determination. 1 = Analyse With Signal Offsets, 0 = Ignore Signal Offsets
+		 *  @sa SIAPISignalOffsetOption
 		 */
 		int SignalOffsetOption { get; set; }
 		/** @brief Coordination at
-		 *  Coordination At. False = Stopline, True = Exit Of Given Movements */
+		 *  Coordination At. 0 = Stopline, 1 = Exit Of Given Movements
+		 *  @sa SIAPIOffsetDefinition */
 		int OffsetDefinition { get; set; }
 		/** @brief Platoon Dispersion
 		 *  False - full coordination; True - platoon dispersion */
 		bool IsPlatoonDispersionApplied { get; set; }
 		/** @brief Cycle Time
-		 *  Cycle Time: 0 - Specified Above, 1 - Optimum Cycle Time */
+		 *  Cycle Time: 0 - Specified Above, 1 - Optimum Cycle Time
+		 *  @sa SIAPICycleTimeOption */
 		int Cycle_time_option { get; set; }
 		/** @brief Cycle Time (s)
 		 *		Value between 1 to 999 */
@@ -103,11 +108,13 @@
 		int Practical_cycle_rounding { get; set; }
 		/** @brief Signal Timing
 		 *  Signal timing used for Staging Diagrams and Phase Times summary at each site,
-		 *  True = Practical Times, default = False = Given Times */
+		 *  1 = Practical Times, default = 0 = Given Times
+		 *  @sa SIAPISitePhaseTimesOption */
 		int SitePhaseTimesOption { get; set; }
 		/** @brief Multi-Routes Summary Option
 		 *  It is used to define Bandwidth Efficiency for Multi-Routes.
 		 *  0 = measure all lanes, 1 = User-defined measure lane for each phase
+		 *  @sa SIAPIMultiRoutesSummaryOption
 		 */
 		int MultiRoutesSummaryOption { get; set; }
 		/** @brief Created Date */
@@ -150,13 +157,15 @@
 		 *  4 = Practical Spare Capacity for All Vehicles + Peds,
 		 *  5 = Average Back of Queue Distance for All Vehicles + Peds,
 		 *  6 = Performance Index,
-		 *  7 = Travel Speed for All Vehicles + Peds */
+		 *  7 = Travel Speed for All Vehicles + Peds
+		 *  @sa SIAPILOSMethod */
 		int Site_los_method { get; set; }
 		/** @brief Performance Measure
 		 *  Performance measure of critical lane to display when sites are analysed
 		 *  as a network and as an isolated site:
 		 *  0 = Degree of saturation,
-		 *  1 = Average delay */
+		 *  1 = Average delay
+		 *  @sa SIAPIPerformanceMeasure */
 		int Performance_measure { get; set; }
 		/** @brief Storage Ratio
 		 *  Specify percentile option for storage ratio value (70th - 99th and
@@ -175,6 +184,7 @@
 		string LastErrorMessage { get; }
 		/** @brief Diagnostic Status
 		 *  Value 1 = Diagnostic clear, value 0 = Warnings present, -1 = Errors present
+		 *  @sa SIAPIDiagnosticStatus
 		 */
 		int DiagnosticStatus { get; }
 		/** @brief Diagnostic Messages Collection */
@@ -212,7 +222,8 @@
 		int Optimum_cycle_time_perf_measure { get; set; }
 		/** @brief Optimization Cycle Time Method
 		 *  0 = Minimise Average Delay
-		 *  1 = Minimise Worst Movement Delay */
+		 *  1 = Minimise Worst Movement Delay
+		 *  @sa SIAPICycleTimeOptimMethod */
 		int Optimum_cycle_time_optim_method { get; set; }
 		/** @brief Optimization Max Green Percent Range Lower Limit (%)
 		 *  A value between 10 and 90. */
@@ -230,7 +241,8 @@
 		 *  0 = Minimise Average Delay
 		 *  1 = Minimise Worst Movement Delay
 		 *  2 = Minimise Average Queue Storage Ratio
-		 *  3 = Minimise Worst Queue Storage Ratio */
+		 *  3 = Minimise Worst Queue Storage Ratio
+		 *  @sa SIAPIMaxGreenOptimMethod */
 		int Optimum_max_green_optim_method { get; set; }
 		/**	@brief Variable Phasing Measure
 		 *  Performance measure used for stage sequence selection in variable phasing, average delay for all movements. */
@@ -315,4 +327,91 @@
 		/** @brief Create the Network Layout PNG Image. The created PNG file is not stored in the database */
 		bool CreateLayoutPngFile(string filename);
 	}
+
+	/** @brief LOS Method codes
+	 *  Values for @c ISIAPINetwork::LOSMethod and @c ISIAPINetwork::Site_los_method (all measures for All Vehicles + Peds). */
+	public enum SIAPILOSMethod
+	{
+		AverageControlDelay = 0,
+		AverageControlDelayWorstApproach = 1,
+		StopRate = 2,
+		DegreeOfSaturation = 3,
+		PracticalSpareCapacity = 4,
+		AverageBackOfQueueDistance = 5,
+		PerformanceIndex = 6,
+		TravelSpeed = 7
+	}
+
+	/** @brief Travel Speed Selection codes for @c ISIAPINetwork::DesiredSpeedMethod */
+	public enum SIAPIDesiredSpeedMethod
+	{
+		ApproachSpeed = 0,
+		UserGiven = 1
+	}
+
+	/** @brief Signal Offset Option codes for @c ISIAPINetwork::SignalOffsetOption */
+	public enum SIAPISignalOffsetOption
+	{
+		IgnoreSignalOffsets = 0,
+		AnalyseWithSignalOffsets = 1
+	}
+
+	/** @brief Coordination At codes for @c ISIAPINetwork::OffsetDefinition */
+	public enum SIAPIOffsetDefinition
+	{
+		Stopline = 0,
+		ExitOfGivenMovements = 1
+	}
+
+	/** @brief Cycle Time codes for @c ISIAPINetwork::Cycle_time_option */
+	public enum SIAPICycleTimeOption
+	{
+		SpecifiedCycleTime = 0,
+		OptimumCycleTime = 1
+	}
+
+	/** @brief Signal Timing codes for @c ISIAPINetwork::SitePhaseTimesOption */
+	public enum SIAPISitePhaseTimesOption
+	{
+		GivenTimes = 0,
+		PracticalTimes = 1
+	}
+
+	/** @brief Multi-Routes Summary codes for @c ISIAPINetwork::MultiRoutesSummaryOption */
+	public enum SIAPIMultiRoutesSummaryOption
+	{
+		MeasureAllLanes = 0,
+		UserDefinedMeasureLane = 1
+	}
+
+	/** @brief Performance Measure codes for @c ISIAPINetwork::Performance_measure */
+	public enum SIAPIPerformanceMeasure
+	{
+		DegreeOfSaturation = 0,
+		AverageDelay = 1
+	}
+
+	/** @brief Optimization Cycle Time Method codes for @c ISIAPINetwork::Optimum_cycle_time_optim_method */
+	public enum SIAPICycleTimeOptimMethod
+	{
+		MinimiseAverageDelay = 0,
+		MinimiseWorstMovementDelay = 1
+	}
+
+	/** @brief Optimization Max Green Percent Method codes for @c ISIAPINetwork::Optimum_max_green_optim_method */
+	public enum SIAPIMaxGreenOptimMethod
+	{
+		MinimiseAverageDelay = 0,
+		MinimiseWorstMovementDelay = 1,
+		MinimiseAverageQueueStorageRatio = 2,
+		MinimiseWorstQueueStorageRatio = 3
+	}
+
+	/** @brief Diagnostic Status codes for @c ISIAPINetwork::DiagnosticStatus */
+	public enum SIAPIDiagnosticStatus
+	{
+		ErrorsPresent = -1,
+		WarningsPresent = 0,
+		Clear = 1
+	}
 }
